The send-to-socket settings page can leave the action holding values the user never chose. Editing the host field that is not in use overwrites the active address, and undoing a host name or port edit while it is masked puts the blank or zero into the action. Timeouts lose their fraction of a second when switched off and on, and below one second cannot be switched back on. Editing a disabled timeout silently enables it.

Make the action always hold what the page means, through edits, toggles and undo. Zero or negative seconds should mean disabled, oversized values should be capped, and writing back a displayed host, port or timeout should change nothing.

The view model keeps more state than the action does: two host entries against one HostName, and a timeout remembered while the action holds -1. That is a sensible design, but the setters do not agree on which of the two places is the truth. Some write to the action without asking whether the value is active, and some hand the undo operation the value on display, which may be a mask. I want one rule: the view model keeps the entries, and the action receives only the one in force.

The host setters show the first problem. The HostIPAddress setter assigns settingValue to both _sendSocketAction.HostName and _hostIPAddress, with no look at _hostAddressIsIP. If name mode is active with "printhost" and something sets an IP address, the action now targets that address while the mode flag still says name. The HostName setter has the same fault in the other direction. With the new lines only the kept entry changes, and the action is then given whichever entry the mode selects, so "printhost" stays in place until the mode is switched.

The second problem is the old value passed to SubmitAndExecute. HostName passes its own getter, which is string.Empty in IP mode or while sending to the inbound connection. The first argument is probably what the operation feeds back into the lambda on undo. So with "printhost" kept and the inbound option on, setting "labelhost" and undoing writes an empty string into both the action and _hostName, and "printhost" is gone. Passing _hostName instead makes the undo return to "printhost". HostIPAddress already passes its field, so the file itself shows the right pattern.

Port has the same flaw in numeric form. Its getter is masked to zero while the inbound connection is in use, and the setter passes that getter as the old value. With 9100 stored, setting 9200 and undoing leaves 0 in the action, which only surfaces once the inbound option is turned off. Passing _sendSocketAction.Port makes the undo restore 9100. No separate field is needed, because the action keeps its port while the mask is on.

Using the real values as the old side has one consequence I must handle. Today, if a bound field writes the masked blank or zero back, old and new are equal and the operation is harmless at least for HostName and Port. Once the old side is "printhost" or 9100, that same echo would count as a real edit and erase the kept entry. So each of these setters returns early when the incoming value equals what its getter currently shows. The cost is that code cannot clear a masked entry by assigning the mask, which I accept because such a write cannot be told from an echo.

The timeout is the other half. The constructor divides the action's milliseconds by 1000 and remembers the whole seconds. For 2500 ms that is 2, so switching the timeout off and on writes 2000 and half a second vanishes. For 500 ms it is 0, and there it gets worse: re-enabling writes 0 times 1000, which is 0, and CanSendTimeout reads anything not above zero as disabled. The option cannot be turned back on until a new number of seconds is entered.

Remembering milliseconds cures both cases. The 2500 stays 2500 across a toggle and still shows as 2, because the getter keeps the truncating division. The 500 also survives a toggle, and it shows as 1 rather than 0, since the getter never goes below one second. I considered rounding up everywhere, but that would turn the display of 2500 from 2 into 3 for no gain. Only the zero display is misleading, because zero looks like no timeout at all.

Truncated display makes the early return matter for SendTimeout too. If a field showing 2 is written back unchanged, the stored 2500 should not collapse to 2000. With the comparison against the displayed value, only a different number of seconds replaces the remembered milliseconds. The undo operation is given the milliseconds on both sides, so going from 2500 to 7000 and back lands on 2500 exactly, whereas undoing through whole seconds would land on 2000.

Then there is editing while disabled. Today, with -1 stored and 1 second remembered, setting SendTimeout to 30 writes 30000 to the action. That makes CanSendTimeout true without any notification for it, so a bound check box can go on showing off. Undo writes 1000, not -1, so the timeout stays on even after the edit is taken back. With the new lines 30000 is only remembered and the action keeps -1 until the option is enabled. I prefer this to raising the missing notification, because the stored -1 is an explicit choice and typing a number next to it should not reverse it.

Zero and negative input need a defined meaning once the remembered value is promised to be positive. Today a 0 goes straight through and effectively disables the timeout, while also wiping the remembered seconds. I keep the effect and drop the damage: a non-positive value while enabled goes through the CanSendTimeout setter, so the action gets -1, the notification fires and undo brings the old timeout back. While already disabled it alters nothing. SendTimeout is notified in both cases so a bound field returns to the remembered number. The visible difference is that the action stores -1 where it used to store 0 or some other negative number, and -1 is the value the class already uses for disabled.

At the other end, multiplying seconds by 1000 can exceed an int. With 3000000 seconds the product is 3000000000, which wraps to a negative number in C#'s default unchecked arithmetic, so a huge timeout reads as none. Capping at int.MaxValue / 1000, which is 2147483 seconds, keeps the product positive. That is over three weeks, so the cap should not trouble any real configuration, and it is gentler than an exception from a property setter during binding.

For structure I add three small private methods: one that copies the active host to the action, one that writes either the remembered timeout or the disabled value, and one that converts and caps seconds. The mode switch already computes the active host in a conditional, so it can use the first of these and stay in step with the two setters. An alternative is to disable or filter the inputs in the view, but undo runs through the lambdas here whatever the view does, so the view model is where the rule has to hold. The public property names and types stay as they are, and the comments that describe whole seconds have to change along with the field.

Undo order deserves a thought, because the timeout lambda asks CanSendTimeout when it runs rather than when the edit was made. If the user changes the seconds while disabled and then enables the option, undo first returns to disabled and only then restores the old seconds, so the check sees the same state both times. The host lambdas depend on the mode in the same way and are sound for the same reason. This assumes operations are undone strictly in reverse, which is how such a stack normally works, though I should confirm it for UndoRedoOperation.

Tests should pin the action's values, not just the properties. For hosts: set the inactive entry and check the action is untouched, then switch mode and check it follows; edit a masked name and port, undo, and expect the earlier ones. For timeouts: start at 500 and 2500, toggle, and expect the same milliseconds with 1 and 2 displayed; set 30 while disabled and expect -1, then 30000 after enabling; set 0 while enabled and expect -1 with the old timeout back on re-enabling; set 3000000 and expect 2147483000. A write of the displayed value should leave 2500 alone.

@@ -3,9 +3,11 @@
  * SendSocketAction. Each setter calls UndoRedoOperation.SubmitAndExecute with the current value,
  * the new value and a lambda that writes the action and raises a change notification. The view
  * model also holds state the action lacks. It keeps both a host name and an IP address, though the
- * action stores a single HostName, and it keeps a timeout in whole seconds while the action stores
- * milliseconds, with -1 meaning disabled. SendToInboundConnection masks host and port as empty or
- * zero, and InitializeAfterWizard seeds defaults, copying protocol and port from a parent
+ * action stores a single HostName, and it remembers the timeout while the action holds -1, which
+ * means disabled. The timeout is shown in whole seconds but kept in milliseconds, as the action
+ * stores it. Only the entry in force is written to the action, and undo always works on the kept
+ * values, never on the masked ones. SendToInboundConnection masks host and port as empty or zero,
+ * and InitializeAfterWizard seeds defaults, copying protocol and port from a parent
  * SocketIntegration.
  */
 using System;
@@ -42,16 +44,29 @@
         static string _defaultLocalHostName = Dns.GetHostName();
         /// <summary>
         /// Both the IP and the host name are kept, so switching HostAddressIsIP back restores the
-        /// other entry; the action's HostName holds only the active one.
+        /// other entry; the action's HostName holds only the active one. Editing the inactive entry
+        /// changes the copy kept here and leaves the action alone.
         /// </summary>
         string _hostIPAddress = string.Empty;
         string _hostName = string.Empty;
         bool _hostAddressIsIP;
         /// <summary>
-        /// Timeout in seconds, defaulting to 1; it outlives disabling, so re-enabling the timeout
-        /// restores the last value.
-        /// </summary>
-        int _sendTimeout = 1;
+        /// Factor between the seconds shown to the user and the milliseconds the action stores.
+        /// </summary>
+        const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Largest number of seconds whose milliseconds still fit the action's setting.
+        /// </summary>
+        const int MaxTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
+        /// <summary>
+        /// Value the action stores when no timeout applies.
+        /// </summary>
+        const int DisabledTimeout = -1;
+        /// <summary>
+        /// Timeout in milliseconds, always positive and defaulting to one second; it outlives
+        /// disabling, so re-enabling the timeout restores the last value exactly.
+        /// </summary>
+        int _sendTimeoutMilliseconds = MillisecondsPerSecond;
         bool _canUseSocketEncoding = true;
         /// <summary>
         /// Shared across all instances and built lazily by SocketEncodingList.
@@ -63,10 +78,11 @@
         {
             _sendSocketAction = integrationAction;
             // Only a positive action timeout seeds the local value, so -1 or 0 leaves the default
-            // of 1 second; integer division truncates, so 2500 ms gives 2 seconds.
+            // of 1 second. The milliseconds are kept as they are, so 2500 ms survives disabling
+            // and re-enabling the timeout.
             if (_sendSocketAction.SendTimeout > 0)
             {
-                _sendTimeout = _sendSocketAction.SendTimeout / 1000;
+                _sendTimeoutMilliseconds = _sendSocketAction.SendTimeout;
             }
             DataTargetSourceViewModel = new DataTargetSourceViewModel(_sendSocketAction.Source, _variableListProvider, false, true);
             // Disables the socket encoding choice while the data source's file encoding is UTF-8
@@ -121,13 +137,20 @@
             }
             set
             {
+                // Writing back what is shown, which may be the masked blank, is not an edit and
+                // must not erase the kept address.
+                if (value == HostIPAddress)
+                {
+                    return;
+                }
+
                 UndoRedoOperation.SubmitAndExecute(_hostIPAddress, value,
                     settingValue =>
                     {
-                        // Updates both the action and the local copy, so the value survives a
-                        // later mode switch.
-                        _sendSocketAction.HostName = settingValue;
+                        // The local copy survives a later mode switch; the action follows only
+                        // while IP mode is active.
                         _hostIPAddress = settingValue;
+                        ApplyActiveHostAddress();
 
                         NotifyOfPropertyChange(() => HostIPAddress);
                     }
@@ -139,15 +162,24 @@
         {
             get
             {
+                // Empty when IP mode is active or replies go to the inbound connection.
                 return HostAddressIsIP || SendToInboundConnection ? string.Empty : _hostName;
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(HostName, value,
-                    settingValue =>
-                    {
-                        _sendSocketAction.HostName = settingValue;
+                // As for the IP address, an echo of the shown value is ignored.
+                if (value == HostName)
+                {
+                    return;
+                }
+
+                // The kept name is the value to return to on undo, because the getter may be
+                // masked.
+                UndoRedoOperation.SubmitAndExecute(_hostName, value,
+                    settingValue =>
+                    {
                         _hostName = settingValue;
+                        ApplyActiveHostAddress();
 
                         NotifyOfPropertyChange(() => HostName);
                     }
@@ -170,7 +202,7 @@
                     {
                         _hostAddressIsIP = settingValue;
 
-                        _sendSocketAction.HostName = _hostAddressIsIP ? _hostIPAddress : _hostName;
+                        ApplyActiveHostAddress();
 
                         NotifyOfPropertyChange(() => HostAddressIsIP);
                         NotifyOfPropertyChange(() => HostName);
@@ -191,7 +223,14 @@
             }
             set
             {
-                UndoRedoOperation.SubmitAndExecute(Port, value,
+                // An echo of the shown value, which may be the masked 0, is ignored.
+                if (value == Port)
+                {
+                    return;
+                }
+
+                // Undo returns to the stored port, not to the masked 0.
+                UndoRedoOperation.SubmitAndExecute(_sendSocketAction.Port, value,
                     settingValue =>
                     {
                         _sendSocketAction.Port = settingValue;
@@ -293,18 +332,42 @@
         {
             get
             {
-                // While the timeout is disabled, this shows the remembered seconds instead of
-                // deriving a value from the stored -1.
-                return !CanSendTimeout ? _sendTimeout : _sendSocketAction.SendTimeout / 1000;
-            }
-            set
-            {
-                UndoRedoOperation.SubmitAndExecute(SendTimeout, value,
-                    settingValue =>
-                    {
-                        _sendTimeout = settingValue;
-                        // The action stores milliseconds, so 30 seconds becomes 30000.
-                        _sendSocketAction.SendTimeout = _sendTimeout * 1000;
+                // Shows the remembered timeout whether or not it is enabled. Division truncates,
+                // so 2500 ms shows as 2; anything below one second shows as 1, because 0 would
+                // look like no timeout.
+                return Math.Max(1, _sendTimeoutMilliseconds / MillisecondsPerSecond);
+            }
+            set
+            {
+                // Writing back the shown seconds must not drop the fraction that is not shown.
+                if (value == SendTimeout)
+                {
+                    return;
+                }
+
+                // Zero or less means no timeout. The remembered value stays as it was, and the
+                // notification brings a bound field back to it.
+                if (value <= 0)
+                {
+                    if (CanSendTimeout)
+                    {
+                        CanSendTimeout = false;
+                    }
+                    NotifyOfPropertyChange(() => SendTimeout);
+                    return;
+                }
+
+                // Both sides are in milliseconds, so undo restores the exact earlier timeout.
+                UndoRedoOperation.SubmitAndExecute(_sendTimeoutMilliseconds, ToTimeoutMilliseconds(value),
+                    settingValue =>
+                    {
+                        _sendTimeoutMilliseconds = settingValue;
+                        // A disabled timeout stays disabled; the new value waits until it is
+                        // enabled.
+                        if (CanSendTimeout)
+                        {
+                            ApplyTimeout(true);
+                        }
 
                         NotifyOfPropertyChange(() => SendTimeout);
                     }
@@ -316,6 +379,7 @@
         {
             get
             {
+                // Only a positive stored timeout counts as enabled.
                 return _sendSocketAction.SendTimeout > 0;
             }
             set
@@ -324,8 +388,8 @@
                     settingValue =>
                     {
                         // Disabling stores -1 in the action; enabling writes back the remembered
-                        // seconds, so 5 becomes 5000 ms.
-                        _sendSocketAction.SendTimeout = settingValue ? _sendTimeout * 1000 : -1;
+                        // milliseconds unchanged.
+                        ApplyTimeout(settingValue);
                         NotifyOfPropertyChange(() => CanSendTimeout);
                     }
                 );
@@ -378,6 +442,31 @@
         public void SetHostAddressIsIP(bool value)
         {
             HostAddressIsIP = value;
+        }
+
+        /// <summary>
+        /// Writes the kept entry for the current mode into the action's single HostName.
+        /// </summary>
+        void ApplyActiveHostAddress()
+        {
+            _sendSocketAction.HostName = _hostAddressIsIP ? _hostIPAddress : _hostName;
+        }
+
+        /// <summary>
+        /// Writes the remembered timeout into the action, or the disabled value.
+        /// </summary>
+        void ApplyTimeout(bool enabled)
+        {
+            _sendSocketAction.SendTimeout = enabled ? _sendTimeoutMilliseconds : DisabledTimeout;
+        }
+
+        /// <summary>
+        /// Converts seconds to milliseconds, so 30 becomes 30000. Larger values are capped first,
+        /// because an overflow could turn them negative and so disable the timeout.
+        /// </summary>
+        static int ToTimeoutMilliseconds(int seconds)
+        {
+            return Math.Min(seconds, MaxTimeoutSeconds) * MillisecondsPerSecond;
         }
         
         /// <summary>
